The stone dungeon screen shows only one enemy for the selected difficulty, the boss of its final phase. A dungeon with several phases gives no hint of what waits before the boss, so players pick a team half blind. Let players look through the enemies of every phase: clicking the card that is already selected, which does nothing today, should move the preview to the next phase and come back round to the boss. Where the screen has a label for it, show which phase is on view. A new selection must still open on the boss, and the battle entered must not change.

The enemy preview on this screen is filled by Update_Boss. It clears scBoss, takes phase_count from mInfo, reads the link at phaseCount-1, finds the battle group behind that link and shows the group's first battle. The index is always the last one, so whatever the earlier phases hold, the player never sees it here, although mInfo.enemy_link_index is indexed by phase and the same two table lookups should serve any of them.

The cause is that the phase is computed inside Update_Boss and forgotten. Nothing on the screen holds which phase is on view, so nothing can move it. What I need is a small piece of state, mPhase, counted from 0, and an Update_Boss that draws whatever mPhase says instead of deciding for itself.

The next question is how the player asks for another phase. New arrow buttons would follow the pattern of OnClick_Prev and OnClick_Next, but they would do nothing until someone places and hooks them up in the scene. OnClick_Stage already has an idle gesture: when the clicked index equals mSelectDiff it returns at once. Giving that click a meaning makes the preview reachable with the controls the screen already has, and it reads naturally, since the selected card is the one whose phases are being browsed.

That rests on one assumption. The cards must call back even when they are already highlighted. The present early return in OnClick_Stage suggests that they do, because it would have no purpose otherwise, but the click handling of the card class still has to be checked.

Take a difficulty with phase_count 3 and links 11, 12 and 13. Today the preview uses link 13, and every further click on the selected card leaves it there. With the new behaviour it opens with mPhase at 2, so link 13 is still the first thing shown. The next click gives ( 2 + 1 ) % 3, which is 0, and shows link 11; then come 12 and 13 again. Starting at the boss and wrapping to the first phase means that a player who keeps clicking sees the phases in the order they are fought.

A difficulty with phase_count 1 must stay as quiet as it is now. The stepping loop runs from 1 while below phaseCount, so with one phase it never runs and the click has no effect. I prefer that to redrawing the same enemy, which could flicker for no benefit.

Lookups can fail, and the present code accepts that for the boss: a missing group or battle leaves the card cleared. I keep that for the opening view. When stepping, though, landing on a blank card would look like a broken click, so the step passes over any phase with no battle behind it. If link 12 in the example led nowhere, a click from the first phase would try index 1, get nothing, and go on to index 2. If no other phase has an enemy, the view stays where it is.

To support both uses I separate finding a phase's battle from drawing it. GetPhaseBattle does the two lookups and returns null when either fails; Update_Boss clears the card and draws the result. The step searches with the first and then calls the second, so the chosen phase is looked up twice. Handing the found battle over would save that, but it would leave two ways to draw the card, and one extra lookup per click is not worth it.

The phase has to be reset whenever the selection changes. Doing that in Update_UI, just before Update_Boss, covers a click on another card as well as Set_UI, OnClick_Prev and OnClick_Next, since each of them ends up there. Without it, a move from a three phase difficulty to a two phase one could carry a phase index that does not exist. The index comes from the phase_count of the mInfo just chosen, so it always belongs to that difficulty.

Once the card can show something other than the boss, the player needs to know where they are. I add a label field, lbPhase, with text such as "1/3". An existing scene has nothing assigned to it, so the code has to treat it as optional and skip it when it is missing; stepping still works without it. Reusing the dungeon name or the cost label would spare the scene work, but it would change texts that have another job. With fewer than two phases the label is empty, because "1/1" says nothing.

There is also the case where the table has no list for the type. Update_UI then sets mInfo to null and returns before touching the enemy card. I let the label empty itself there, so it does not claim a position among phases that are no longer selected, and the step does nothing while mInfo is null. The enemy card itself keeps its old picture in that case, as it does today; changing that is a separate matter.

The preview must not leak into the battle. OnClick_BattleReady passes mInfo to the ready screen and saves mSelectDiff, and stepping changes neither. Looking at the first phase and then pressing the battle button therefore enters the same whole difficulty. I say so in a comment beside Set_Dungeon, because a later reader who finds mPhase in this class could well wonder whether it belongs in that call. The saved STONE_DIFF value keeps its meaning too.

For callers little moves. DungeonUI calls Set_UI with the stage cards and a type, and that signature is not affected. There is already a test that runs this screen and takes a dungeon from it; if it clicks the selected card it will now move the preview, but mInfo, and so the dungeon it gets, stays the same. No public member goes away or changes its parameters.

A test should pin down the opening view first: for three phases the card shows the battle behind the last link. Then it should click the selected card three times and expect the first, second and final phase in turn, with "1/3", "2/3" and "3/3" when a label is assigned. Further cases are a single phase, where the click changes nothing; a middle phase without a battle, which is passed over; a change of card halfway through, which opens on the new boss; and a battle opened from an earlier phase, which still receives the selected mInfo. All of them should also hold with no label assigned.

@@ -2,7 +2,9 @@
  * Drives the stone dungeon screen: it fills four Dungeon_Stage cards with the difficulties of one
  * stone dungeon type, keeps one selected, and shows that difficulty's entry cost and boss. Set_UI
  * restores the last saved selection, Prev and Next cycle the dungeon type, and a card click
- * changes the selection. Update_Stage must run before Update_UI, because SetDungeon clears every
+ * changes the selection. A click on the card already selected steps the enemy card through the
+ * phases of that difficulty, starting from the boss and wrapping round to the first phase.
+ * Update_Stage must run before Update_UI, because SetDungeon clears every
  * card's highlight and Update_UI switches the selected one back on.
  */
 using UnityEngine;
@@ -18,12 +20,15 @@
 	private UILabel				lbDungeonName;
 	[SerializeField]
 	private UILabel				lbCost;
+	[SerializeField]
+	private UILabel				lbPhase;		// optional, "1/3"
 
 	private Dungeon_Stage[]		mStages;		// 1 ~ 4
 	private StoneDungeonType	mDungeonType;	
 	private int					mSelectDiff;	// 0 ~ 3
 	private DungeonInfo[]		mInfoList;		// 각각의 스테이지 정보
 	private DungeonInfo			mInfo;
+	private int					mPhase;			// 0 ~ phase_count-1, phase shown on scBoss
 
 	//===================================================================================
 	public void Set_UI( Dungeon_Stage[] stages, int type )
@@ -64,6 +69,7 @@
 		if ( mInfoList == null )
 		{
 			mInfo	= null;
+			Update_PhaseLabel();
 			return;
 		}
 		// mSelectDiff indexes both arrays directly and must stay within 0 to 3; an enter_value of
@@ -73,33 +79,78 @@
 
 		lbCost.text	= "-" + mInfo.enter_value;
 
+		// Every new selection opens on the final phase, where the boss stands.
+		mPhase	= mInfo.phase_count-1;
 		Update_Boss();
 	}
 	//-----------------------------------------------------------------------------------
 	private void Update_Boss()
 	{
 		scBoss.Clear();
-		int	phaseCount	= mInfo.phase_count;
-		// The boss comes from the final phase: with phase_count 3 the link at index 2 is used,
-		// then the first battle of that group; a failed lookup leaves the boss card cleared.
-		int	linkIndex	= mInfo.enemy_link_index[ phaseCount-1 ];
-		DungeonBattleGroupInfo	groupInfo	= DungeonTableManager.GetDungeonBattleGroupInfo( DungeonType.STONE, linkIndex );
-		if ( groupInfo == null )
-			return;
+		Update_PhaseLabel();
 
-		DungeonBattleInfo	battleInfo	= DungeonTableManager.GetDungeonBattleInfo( DungeonType.STONE, groupInfo.enemy_link_index[0] );
+		// Shows the enemy of mPhase; a failed lookup leaves the card cleared.
+		DungeonBattleInfo	battleInfo	= GetPhaseBattle( mPhase );
 		if ( battleInfo == null )
 			return;
 
 		scBoss.SetItem( battleInfo.card_index, battleInfo.level, battleInfo.stat, battleInfo.skill_data );
 	}
+	//-----------------------------------------------------------------------------------
+	private DungeonBattleInfo GetPhaseBattle( int phase )
+	{
+		// Each phase links to a battle group, and the first battle of that group stands for the
+		// phase. With phase_count 3 the boss is at index 2. Returns null when a lookup fails.
+		int	linkIndex	= mInfo.enemy_link_index[ phase ];
+		DungeonBattleGroupInfo	groupInfo	= DungeonTableManager.GetDungeonBattleGroupInfo( DungeonType.STONE, linkIndex );
+		if ( groupInfo == null )
+			return null;
+
+		return DungeonTableManager.GetDungeonBattleInfo( DungeonType.STONE, groupInfo.enemy_link_index[0] );
+	}
+	//-----------------------------------------------------------------------------------
+	private void Update_PhaseLabel()
+	{
+		// Scenes without the label can still step through the phases.
+		if ( lbPhase == null )
+			return;
+
+		// A single phase has nothing to step through, so no position is shown.
+		if ( mInfo == null || mInfo.phase_count < 2 )
+			lbPhase.text	= "";
+		else
+			lbPhase.text	= ( mPhase+1 ) + "/" + mInfo.phase_count;
+	}
+	//-----------------------------------------------------------------------------------
+	private void Step_Phase()
+	{
+		if ( mInfo == null )
+			return;
+
+		// Tries the other phases in order, wrapping from the boss to the first one. A phase
+		// without a battle is passed over; if none is left, the shown phase stays.
+		int	phaseCount	= mInfo.phase_count;
+		for( int i = 1; i < phaseCount; i++ )
+		{
+			int	phase	= ( mPhase + i ) % phaseCount;
+			if ( GetPhaseBattle( phase ) == null )
+				continue;
+
+			mPhase	= phase;
+			Update_Boss();
+			return;
+		}
+	}
 	//===================================================================================
 	private void OnClick_Stage( int diff )
 	{
-		// Clicking the card already selected does nothing; otherwise the old card is switched off
-		// before the new index is stored.
+		// Clicking the card already selected shows its next phase; otherwise the old card is
+		// switched off before the new index is stored.
 		if ( mSelectDiff == diff )
+		{
+			Step_Phase();
 			return;
+		}
 
 		mStages[ mSelectDiff ].IsOn	= false;
 		mSelectDiff	= diff;
@@ -112,7 +163,7 @@
 	{
 		mDungeonType	= (StoneDungeonType)( (int)mDungeonType -1 );
 		// Value 0 lies before the first type, so stepping back from the first wraps to WHITE; the
-		// selected difficulty is kept.
+		// selected difficulty is kept, and the enemy card opens on its boss again.
 		if ( (int)mDungeonType == 0 )
 			mDungeonType	= StoneDungeonType.WHITE;
 
@@ -137,6 +188,7 @@
 			return;
 
 		BattleReadyUI	ui	= MonoSingleton<UIManager>.Instance.OpenUI( UI_ID.BattleReadyUI, UI_ID.DungeonUI ) as BattleReadyUI;
+		// The whole difficulty is entered, whichever phase the enemy card shows.
 		ui.Set_Dungeon( mInfo );
 
 		// The difficulty is saved only when a battle is opened, so Set_UI restores the last one
